ContainerVariablesCollection can only answer for collections that VariablesCollectionManager is able to build from the data object. Code that already holds a finished NamedVariablesCollection, for instance one whose values do not come from that object, has no way to hand it over short of deriving a class and overriding the lookup. Please let callers supply such collections, both when the container is created and afterwards. A supplied collection should take precedence over one the manager would build under the same name, ignoring case. Containers that are given nothing must keep working exactly as they do today.

The container holds an array of named collections that starts empty, and the only thing that ever fills it is the lookup itself. When a name is not found there, the lookup asks VariablesCollectionManager to create a collection from the name and m_data, and returns null if that yields nothing usable. The container therefore knows exactly what the manager knows, and a caller with a finished NamedVariablesCollection in hand has nowhere to put it.

The one opening today is the virtual lookup, whose own comment invites deriving classes to override it. That is a lot of ceremony for adding a single collection, and each override has to decide again how names are compared and when to fall back to the manager. Registering something with the manager instead is the wrong scope: it is reached through GetInstance, so it is presumably shared, whereas a ready-made collection belongs to one container and its data.

The array already has the right shape for this. An existing entry is returned before the manager is consulted, so a supplied collection only has to be in the array early enough to win. I add a public AddCollection that puts it there, and a second constructor that takes the data object plus any number of collections and passes each one to AddCollection. The lookup order itself needs no new rule.

The interesting case is a name that is already taken. If AddCollection simply appended, a search from the front would keep finding the older entry and the call would silently do nothing. That could happen whenever a lookup had already built a collection of that name. So AddCollection replaces the entry at the position it finds and appends only when there is none. The last one added wins, which also settles what happens when the constructor receives two collections with the same name.

Both AddCollection and the lookup now need to find an entry by name, and they must agree on what counts as the same name. The present loop compares with OrdinalIgnoreCase, so I move that comparison into a small private helper, IndexOfCollection, which returns a position or a negative number. The lookup returns the entry at that position, and the first match still wins as it does in the loop. The comment on the array field names GetCollection as the code that loops, so it has to name the helper instead.

Take a container whose array is empty and a supplied collection named "Pager", assuming the manager has nothing under that name. Today a lookup of "pager" loops over nothing, the manager's result is null, and the lookup returns null. With the collection added first, IndexOfCollection gives 0 for "pager", because case is ignored, and the supplied object comes back without the manager being asked.

Now take the name "tel" where an earlier lookup has already built a collection, so the array holds one entry. Adding my own collection called "Tel" finds position 0, and the array afterwards still has one entry, which is mine. A later lookup of "TEL" returns it. Without any addition, the same lookup returns the built entry, just as the loop does now.

The lookup takes a local copy of the array reference and swaps in a new array rather than changing the old one. I keep to that when replacing: the array is cloned, the clone is changed and then assigned. There is still a gap, because a lookup that is busy creating a collection merges into the array it read at the start and could overwrite an addition made in between. Losing a built collection costs little, since it can be built again, but a supplied one would be gone. I prefer to state in the comment that additions belong before lookups on other threads, rather than bring locking into a class that has none here.

Existing callers should not notice any of this. The one-argument constructor stays, and a call with only a data object still binds to it, because C# prefers it over the expanded params form. RootContainerVariablesCollection and ArgumentVariables override TryGetValue and pass on to the base, and that route is untouched. They do gain the public AddCollection by inheritance. A deriving class that overrides the lookup without calling the base would not see added collections, so it remains to be checked whether FallbackVariables does that. A null collection is refused with ArgumentNullException, since there would be no name to file it under.

Tests should pin down that a supplied collection is found under a differently cased name, that it wins over one the manager can build, and that adding a second one under a name already looked up replaces the first. One more should confirm that a container created with only a data object still gets its collections from the manager, and that a second lookup of the same name returns the same object.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// A simple collection implementation using an object as a data.
+    /// Ready-made collections can be added; they take precedence over those built from the data.
     /// </summary>
     public class ContainerVariablesCollection : VariablesCollection
     {
         private object m_data;
         /// <summary>
-        /// Starts as an empty array so GetCollection can loop without a null check.
+        /// Starts as an empty array so IndexOfCollection can search without a null check.
         /// </summary>
         private NamedVariablesCollection[] m_collections = new NamedVariablesCollection[]{};
 
@@ -23,6 +24,20 @@
         public ContainerVariablesCollection(object data)
         {
             m_data = data;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="data">A data object</param>
+        /// <param name="collections">Ready-made collections, see AddCollection</param>
+        public ContainerVariablesCollection(object data, params NamedVariablesCollection[] collections)
+            : this(data)
+        {
+            foreach (NamedVariablesCollection i in collections)
+            {
+                AddCollection(i);
+            }
         }
 
         /// <summary>
@@ -38,6 +53,38 @@
 
         
         /// <summary>
+        /// Adds a ready-made collection. One already held under the same name, ignoring case, is replaced.
+        /// Add collections before lookups start on other threads, an addition made meanwhile can get lost.
+        /// </summary>
+        /// <param name="collection">Collection that answers for its own name</param>
+        public void AddCollection(NamedVariablesCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            var l = m_collections;
+            int index = IndexOfCollection(l, collection.Name);
+            if (index < 0)
+            {
+                m_collections = ArrayEx.Merge(l, collection);
+                return;
+            }
+
+            // Change a copy, so that a lookup still using l is not disturbed.
+            var copy = (NamedVariablesCollection[])l.Clone();
+            copy[index] = collection;
+            m_collections = copy;
+        }
+
+        /// <summary>
+        /// Returns the position of the first collection with the given name, or a negative number
+        /// </summary>
+        private static int IndexOfCollection(NamedVariablesCollection[] collections, string name)
+        {
+            return Array.FindIndex(collections, i => string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Virtual method that can be overriden by deriving clsses to get a collection by its name.
         /// </summary>
         /// <param name="name">Name of collection</param>
@@ -46,22 +93,19 @@
         {
             // maybe we have this collection?
             var l = m_collections;
-            // Collections built earlier are reused; names are compared ignoring case, so "Tel" and
+            // Collections added or built earlier are used; names are compared ignoring case, so "Tel" and
             // "tel" share one collection.
-            foreach (NamedVariablesCollection i in l)
-            {
-                if (string.Equals(i.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return i;
-                }
-            }
+            int index = IndexOfCollection(l, name);
+            if (index >= 0)
+                return l[index];
+
             // otherwise, try to create it:
             NamedVariablesCollection namedCollection = VariablesCollectionManager.GetInstance().CreateVariablesCollection(name, m_data) as NamedVariablesCollection;
             if (namedCollection == null)
                 return null;
 
             // A new array replaces the field rather than growing it in place; the local copy l is
-            // the one iterated above.
+            // the one searched above.
             m_collections = ArrayEx.Merge(l, namedCollection);
             return namedCollection;
 
